The code that turns a bone's rotation angles into a matrix spells out the same sine, cosine and matrix-cell steps separately for the X, Y and Z axes, with names that differ by a single letter. A sign or cell slip in one axis would be easy to miss. State that construction only once, keeping the axis order, the sign conventions and the resulting bone poses exactly as they are.

CreateRotateMat takes three loose floats in degrees and starts from three identity matrices. For each axis it converts to radians, takes a sine and a cosine, and writes four cells. The twelve cell assignments all follow one pattern: cosine on two diagonal cells, minus sine at the upper off-diagonal cell, sine at the lower one. Only the pair of indices changes: 1 and 2 for X, 0 and 2 for Y, 0 and 1 for Z. Nothing in the code says so; I have to compare the three groups cell by cell to see it. The names do not help either, since IdentityX stops being an identity as soon as its cells are written.

The tempting shortcut is to drop all this for Quaternion.Euler, because Unity also applies Z, then X, then Y. The Y group makes that a trap. It puts minus sine in m02 and sine in m20, which is the opposite sense to Unity's own positive rotation about Y, so passing the angles straight through would mirror every Y rotation. Negating Y would fix the direction, but the arithmetic would then go through a quaternion and could differ in the last float digits. This is meant to be a pure cleanup, so I keep the explicit cells and share them through one helper that takes an angle and the two indices. Its comment records the Y sign, so nobody corrects it by accident.

The helper writes through the row and column indexer of Matrix4x4, so the pair 0 and 2 addresses m00, m02, m20 and m22, the same cells as today. The product stays Y * X * Z in that order, which the existing summary describes, so that summary remains true. I also let CreateRotateMat accept the Vector3 directly, because the call only unpacks rotateVec into its three components. The method is private, so that call in the bone loop is the only thing that has to follow. TakePhotoState uses Init, AutoPinch and the two handlers, and none of those change.

Take a rotation of (0, 90, 0). The present lines give about 0 in m00 and m22, -1 in m02 and 1 in m20, and the X and Z matrices leave that product alone, so the vector (1, 0, 0) lands on about (0, 0, 1). The helper called with 90, 0 and 2 fills the same four cells with the same values. For (30, 0, 0), both forms give about 0.866 in m11 and m22, -0.5 in m12 and 0.5 in m21. All zeros still yields a matrix that leaves the bone's rotation unchanged.

A test should pin each axis alone, with the Y case checking the signs of m02 and m20, since that is the convention most likely to be flipped later. It also needs one input with three different non-zero angles, such as (10, 20, 30), compared with the explicit Y * X * Z product, because single-axis inputs cannot reveal a changed multiplication order. As the method is private, such a test probably has to go through the resulting localRotation of a bone.

@@ -214,7 +214,7 @@
                     }
 
                     Matrix4x4 transMat = UnityEngine.Matrix4x4.Scale(scaleVec);
-                    Matrix4x4 rotateMat = CreateRotateMat(rotateVec.x, rotateVec.y, rotateVec.z);
+                    Matrix4x4 rotateMat = CreateRotateMat(rotateVec);
                     // Offset is T * R * S: a point is scaled first, then rotated, then translated.
                     transMat = Matrix4x4.Translate(posVec) * rotateMat * transMat;
 
@@ -239,33 +239,26 @@
         /// Builds one rotation matrix per axis from degrees and returns Y * X * Z, so a vector is
         /// rotated about Z first, then X, then Y.
         /// </summary>
-        Matrix4x4 CreateRotateMat(float RotateX, float RotateY, float RotateZ)
-        {
-            Matrix4x4 IdentityX = Matrix4x4.identity;
-            Matrix4x4 IdentityY = Matrix4x4.identity;
-            Matrix4x4 IdentityZ = Matrix4x4.identity;
-            float x = RotateX * Mathf.Deg2Rad;
-            float sinX = Mathf.Sin(x);
-            float cosX = Mathf.Cos(x);
-            float y = RotateY * Mathf.Deg2Rad;
-            float sinY = Mathf.Sin(y);
-            float cosY = Mathf.Cos(y);
-            float z = RotateZ * Mathf.Deg2Rad;
-            float sinZ = Mathf.Sin(z);
-            float cosZ = Mathf.Cos(z);
-            IdentityX.m11 = cosX;
-            IdentityX.m12 = -sinX;
-            IdentityX.m21 = sinX;
-            IdentityX.m22 = cosX;
-            IdentityY.m00 = cosY;
-            IdentityY.m02 = -sinY;
-            IdentityY.m20 = sinY;
-            IdentityY.m22 = cosY;
-            IdentityZ.m00 = cosZ;
-            IdentityZ.m01 = -sinZ;
-            IdentityZ.m10 = sinZ;
-            IdentityZ.m11 = cosZ;
-            return IdentityY * IdentityX * IdentityZ;
+        Matrix4x4 CreateRotateMat(Vector3 degrees)
+        {
+            return CreateAxisRotateMat(degrees.y, 0, 2) * CreateAxisRotateMat(degrees.x, 1, 2) * CreateAxisRotateMat(degrees.z, 0, 1);
+        }
+
+        /// <summary>
+        /// Rotates in the plane of axes a and b (a &lt; b), with -sin at [a, b]. For Y (0, 2) this
+        /// is the opposite sense to Unity's own positive Y rotation.
+        /// </summary>
+        Matrix4x4 CreateAxisRotateMat(float degrees, int a, int b)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(radians);
+            float cos = Mathf.Cos(radians);
+            Matrix4x4 mat = Matrix4x4.identity;
+            mat[a, a] = cos;
+            mat[a, b] = -sin;
+            mat[b, a] = sin;
+            mat[b, b] = cos;
+            return mat;
         }
     }
 }
